The rename editor accepts whatever is typed in the new-name box as-is. A blank name, or one of only spaces, still goes to the action's validation. Spaces typed by accident before or after the name are saved with it, and a name ending in a dot is accepted even though Windows drops trailing dots and spaces, so the file would not get the name the user sees. An existing action already saved with a blank name counts as valid until someone edits it. The editor should catch these cases, show the usual error, and never save stray surrounding white space.

Today the control passes `NewNameTb.Text` unchanged to `_action.TryValidateFile`, and `SaveChanges` writes the same raw text into `_action.NewName`. Nothing in the control looks at the shape of the name. Whether a blank or odd name is caught depends entirely on `TryValidateFile`, which probably cares about the dynamic-name tokens and the resulting path rather than about stray characters at the ends. The text box is the only input on this page that takes free text, so this is the spot where careless input comes in.

Three cases stand out. First, an empty box or a box holding only spaces: there is nothing to rename the file to, and the control should say so itself instead of hoping the action rejects it. Second, leading or trailing white space. Windows strips trailing spaces from file names and keeps leading ones, which are almost never intended and are hard to see in a text box. Third, a trailing dot, which Windows also strips, so "Invoice." would end up as "Invoice". That also covers "." and "..", which both end with a dot.

I want surrounding white space removed, not reported as an error. Nobody means to type a trailing space, and making them hunt for it in an error message is unfriendly. A trailing dot is different. It is a visible character that someone typed, so removing it silently would hide a real mistake. That one gets an error instead. The error text for both rejected cases sits in two constants next to the other fields, so the messages are easy to find and stay consistent.

I split the checking into two parts. A static `IsWellFormedName` looks only at the trimmed string and returns a reason for the empty and trailing-dot cases. `IsValidNewName` runs it first and calls `TryValidateFile` on the trimmed name only when that passes. Keeping the cheap local check separate matters because I also want to use it in the constructor without going to the dynamic-name service. A small `GetTrimmedNewName` helper reads the box and trims it, guarding against a null `Text`. Validation and saving both go through it, so the name that is checked is always the name that is stored.

The constructor is the part that is easy to miss. It sets `validate = action.IsNew`, so an existing action is trusted until its text changes. An action saved earlier with a blank name, or one ending in a dot, would then show no error at all and still pass `IsValid` for the parent, because `_validated` starts as true. I change that to `action.IsNew || !IsWellFormedName(...)`. A stored name that fails the local check is then looked at again on the first `IsValid` call. By then `_initializing` is false, so the error icon, label and tooltip appear. Existing actions with well-formed names keep today's behaviour and are not checked against the service until edited. I update the constructor comment to say this.

For the visible text, the `Leave` handler is the natural place to tidy up. If the trimmed text differs from what is in the box, I assign the trimmed text and return. That assignment raises `TextChanged`, which already sets `validate`, calls `IsValid` and raises `ActionControlModified`, so there is no need to validate a second time in `Leave`. If nothing needs trimming, `Leave` calls `IsValid` as before and usually gets the cached result. I don't trim in `TextChanged`. Rewriting the text while the user types moves the caret and would make it impossible to type a space between two words.

`SaveChanges` stores `GetTrimmedNewName()` instead of the raw text. This covers the case where the parent saves without the box ever losing focus, so the stored name never carries surrounding white space. The radio-button and check-box logic there stays exactly as it is. Only the `NewName` line changes.

Some examples. With "  Report  " in the box, the current code validates and saves "  Report  " as it is. With the change, leaving the box turns the text into "Report", `TextChanged` re-validates, and the saved value is "Report" whether or not the box lost focus first. With "Invoice. " the current code passes "Invoice. " to `TryValidateFile`. The new code trims it to "Invoice.", sees the final dot, sets `_validated` to false and shows "The new name cannot end with a dot." without calling the service. With "   " the new code reports "The new name cannot be empty." and the box becomes empty when focus leaves.

I check the trailing dot by indexing the last character, not with `EndsWith(".")`. The string overload of `EndsWith` is culture-sensitive, and a plain character comparison says what is meant. I check the length first, so indexing an empty string cannot happen. When the name is well formed, `IsWellFormedName` sets `reason` to null, but `TryValidateFile` then overwrites it, so `IsValid` shows exactly what it shows today for names that reach the action.

Dynamic-name templates need some thought. A template like "Scan <date>" ends with a token character, not a dot, so it passes the local check and goes to `TryValidateFile` as before. A template that literally ends with "." would always give a final name ending in a dot after expansion, so rejecting it up front is correct. Trimming only touches the two ends. Spaces between tokens or words are kept.

The header comment also describes the flow wrongly once this is in: it says the typed name is checked through `TryValidateFile` and written back as typed. I reword it to say that the name is trimmed and must be non-empty and must not end with a dot before it reaches `TryValidateFile`. The comment in `IsValid` about the cache still holds, because the `Leave` handler either hits the cache or goes through `TextChanged`, which was always a re-check point.

A test should pin down several things. Whitespace-only input makes `IsValid` return false with the empty-name reason. "Name." and "." return false with the dot reason. "  Name  " saves as "Name" through `SaveChanges` without a focus change. Leaving the box rewrites its text and raises `ActionControlModified` once. An existing, non-new action loaded with an empty `NewName` returns false from its first `IsValid` call, while one with a normal name still returns true without calling `TryValidateFile`.

@@ -1,8 +1,10 @@
 /*
  * Edits a RenameAction: LoadData copies the action's settings into the text box, the two radio
- * groups and the check box, and SaveChanges writes them back and clears IsNew. The typed name is
- * checked through the action's TryValidateFile. The result is cached and re-checked only after the
- * text changes or, for a new action, on the first check. Edits made after construction raise
+ * groups and the check box, and SaveChanges writes them back, with the name trimmed of surrounding
+ * white space, and clears IsNew. The trimmed name must not be empty or end with a dot, since
+ * Windows drops trailing dots, and is then checked through the action's TryValidateFile. The result
+ * is cached and re-checked only after the text changes or, for a new action or a stored name that
+ * is blank or ends with a dot, on the first check. Edits made after construction raise
  * ActionControlModified so the parent can refresh.
  */
 using System;
@@ -24,16 +26,21 @@
         /// </summary>
         private bool validate;
 
+        private const string EmptyNameReason = "The new name cannot be empty.";
+        private const string TrailingDotReason = "The new name cannot end with a dot.";
+
 
         public RenameActionControl(RenameAction action)
         {
             InitializeComponent();
             _action = action;
             LoadData();
-            // An existing action counts as valid until edited, while a new one is checked on the
-            // first IsValid call. _initializing stays true through LoadData, so the TextChanged
-            // and CheckedChanged events that LoadData triggers are ignored.
-            validate = action.IsNew;
+            // An existing action counts as valid until edited, unless its stored name is blank or
+            // ends with a dot; such an action, like a new one, is checked on the first IsValid
+            // call. _initializing stays true through LoadData, so the TextChanged and
+            // CheckedChanged events that LoadData triggers are ignored.
+            string ignored;
+            validate = action.IsNew || !IsWellFormedName(GetTrimmedNewName(), out ignored);
             _initializing = false;
         }
 
@@ -102,7 +109,39 @@
 
         private bool IsValidNewName(out string reason)
         {
-            return _action.TryValidateFile(this.NewNameTb.Text, out reason);
+            string newName = GetTrimmedNewName();
+            if (!IsWellFormedName(newName, out reason))
+                return false;
+            return _action.TryValidateFile(newName, out reason);
+        }
+
+        /// <summary>
+        /// Rejects names that cannot give the file the name shown: an empty one, and one ending in
+        /// a dot, which Windows would silently drop.
+        /// </summary>
+        private static bool IsWellFormedName(string newName, out string reason)
+        {
+            if (newName.Length == 0)
+            {
+                reason = EmptyNameReason;
+                return false;
+            }
+            if (newName[newName.Length - 1] == '.')
+            {
+                reason = TrailingDotReason;
+                return false;
+            }
+            reason = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the typed name without leading or trailing white space, which is almost always
+        /// typed by accident: Windows drops trailing spaces and keeps leading ones.
+        /// </summary>
+        private string GetTrimmedNewName()
+        {
+            return (this.NewNameTb.Text ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -124,7 +163,7 @@
                      : DoNotRenameRb.Checked
                            ? RenameAction.MissingDataExtractorActions.DoNotRename
                            : RenameAction.MissingDataExtractorActions.FailAction);
-            _action.NewName = NewNameTb.Text;
+            _action.NewName = GetTrimmedNewName();
             _action.ContinueToNextActionIfFails = ContinueActionCb.Checked;
             _action.IsNew = false;
         }
@@ -143,6 +182,14 @@
 
         private void NewNameTb_Leave(object sender, EventArgs e)
         {
+            // Drop the surrounding white space from the box itself, so what is shown is what gets
+            // saved. Changing the text goes through NewNameTb_TextChanged, which validates again.
+            string trimmed = GetTrimmedNewName();
+            if (trimmed != this.NewNameTb.Text)
+            {
+                this.NewNameTb.Text = trimmed;
+                return;
+            }
             IsValid();
         }
 
